The Elan4 diagnostics view starts and stops its view model purely on entering and leaving the visual tree. If the view stays in the tree but is hidden, for instance because a parent is collapsed, the view model is left started although nobody can see the results. A second Loaded without an Unloaded in between also starts it twice.

The view model should be started only while the view is loaded and actually visible, and stopped as soon as either ends. Starts and stops must strictly alternate. Showing the view again should start it again, and the buttons should behave as they do now.

Today the control ties its view model to two events. The Loaded handler calls LoadView every time it runs, and the Unloaded handler calls UnloadView every time it runs. Nothing else in the lifecycle handling takes part, so the view model counts as started from the moment the control enters a visual tree until the moment it leaves one.

That is not the same as being on screen. In WPF an element whose Visibility is Collapsed or Hidden, or whose ancestor is, remains in the tree and raises no Unloaded. A diagnostics page hidden that way keeps its view model started. What LoadView does sits in the view model, but it is probably some form of periodic reading or subscription to the device, and that has no purpose while the page is hidden. The opposite case exists too: a control loaded under a collapsed parent still gets Loaded, so LoadView runs before anyone has looked at the page.

The second weakness is the pairing. The comment in the Loaded handler says each Loaded is matched by an Unloaded. WPF does not promise that; Loaded can be raised again without an intervening Unloaded, a theme change being the usual example. The handler passes each one on, so two LoadView calls in a row are possible, followed by a single UnloadView. The _firstLoadedEvent flag looks as if it once meant to deal with repeated loads, but it is only set to false and influences no call.

I want one rule: the view model is active exactly when the control is in the tree and IsVisible is true. Two small pieces of state express it. _isInTree records what the Loaded and Unloaded events last said, and _isViewActive records whether LoadView has been called without a later UnloadView. A single method, UpdateViewActivity, compares the wanted state with the current one and makes a call only when they differ. The three event handlers only report what happened and then ask for that comparison. _firstLoadedEvent has no job left, so it goes.

The smaller alternative is to make the existing flag guard LoadView, so that it runs only on the first Loaded. That would break the normal cycle: after UnloadView, re-adding the control must start the view model again, and the view model instance is kept for the control's whole lifetime. Another option is to call LoadView and UnloadView directly from a visibility handler alongside the existing handlers. Taking the control out of the tree changes IsVisible and also raises Unloaded, so that would produce two stops for one departure. Deciding in one place avoids both problems.

I also considered dropping Loaded and Unloaded and relying on IsVisible alone. It would probably cover most cases, but it could move the start ahead of Loaded when the control is added to a tree, since visibility can change before that event arrives. Keeping _isInTree in the condition means LoadView still never runs before Loaded. I prefer an own flag to the framework's IsLoaded property because the flag changes exactly when my handlers run, so the condition does not depend on when the framework updates its property relative to the events.

Take a concrete sequence: the control is loaded while visible, its parent is collapsed, then shown again, and finally the control is removed. With the present handlers the calls are LoadView at the start and UnloadView at the end, with the view model started all through the hidden period. With the new rule, Loaded gives wanted true against current false, so LoadView runs; collapsing gives false against true, so UnloadView runs; showing gives LoadView again; removal gives one UnloadView, and whichever of the two removal events arrives second finds both values false and does nothing.

For the repeated event, take Loaded, Loaded, Unloaded on a visible control. Today that is LoadView, LoadView, UnloadView. Afterwards the second Loaded finds wanted true and current true and returns, so the sequence is LoadView, UnloadView. A control loaded under a collapsed parent gets no call at Loaded, because IsVisible is false, and gets LoadView when the parent is shown. If it is removed without ever being shown, neither method is called, which is correct since nothing was started.

I set _isViewActive before making the call, not after it. If LoadView were to cause another visibility change on the same thread, the nested comparison would then see the up-to-date state and not start a second time. It also means that if LoadView throws, a later hide or unload still calls UnloadView, just as Unloaded does today.

The diagnostics view model elsewhere in the program creates this view with the parameterless constructor and hands out the same instance while the version is in range, so repeated leaving and returning is the ordinary case, and the constructor keeps its signature. What remains to be checked is UnloadView itself: it now also runs on hiding, so if it cancels a running device test, hiding the page will cancel it too. That would match what leaving the page does now. Minimising the window does not change IsVisible, so that case stays as it is.

The header comment and the comment in the Loaded handler both describe the old coupling and need to be put right. A test should host the control in a window, toggle the parent's Visibility, and raise Loaded twice, pinning down that starts and stops alternate, that the first call is always a start, and that no start happens while the control is hidden. Since the view builds its own view model, such a test would probably have to observe the effects of LoadView and UnloadView instead of substituting a fake.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a diagnostics control. It builds its own view model, makes it the binding
  * source, and forwards each button click to a single view-model method without passing any
- * arguments. The control's Loaded and Unloaded events call LoadView and UnloadView, so the view
- * model's start and stop work follows the control as it enters and leaves the visual tree.
+ * arguments. LoadView is called once the control is both loaded and visible, and UnloadView as
+ * soon as either of the two ends, so the view model's start and stop work follows what the user
+ * can actually see. The two calls always alternate, beginning with LoadView.
  */
 using VelraLia.DalveTro.ViewModel.Devices.Elan4;
 using System.Windows;
@@ -23,7 +24,16 @@
         /// held inside it carries across repeated unload and reload cycles.
         /// </summary>
         private Elan4DiagnosticsViewModel_01 _viewModel;
-        private bool _firstLoadedEvent = true;
+
+        /// <summary>
+        /// True from the control's Loaded event until its Unloaded event.
+        /// </summary>
+        private bool _isInTree = false;
+
+        /// <summary>
+        /// True while LoadView has been called on the view model without a later UnloadView.
+        /// </summary>
+        private bool _isViewActive = false;
 
         public Elan4DiagnosticsView_01()
         {
@@ -36,23 +46,24 @@
 
             this.Loaded += new RoutedEventHandler(Elan4DiagnosticsView_01_Loaded);
             this.Unloaded += this.Elan4DiagnosticsView_01_Unloaded;
+            // Hiding the control or one of its parents raises no Unloaded, so visibility has to be
+            // observed separately.
+            this.IsVisibleChanged += this.Elan4DiagnosticsView_01_IsVisibleChanged;
         }
 
         private void Elan4DiagnosticsView_01_Unloaded(object sender, RoutedEventArgs e)
         {
-            _viewModel.UnloadView();
+            _isInTree = false;
+            this.UpdateViewActivity();
         }
 
         private void Elan4DiagnosticsView_01_Loaded(object sender, RoutedEventArgs e)
         {
-            if (_firstLoadedEvent == true)
-            {
-                _firstLoadedEvent = false;
-            }
             // Runs on every Loaded, not just the first. WPF raises Loaded again each time the
-            // control is re-added to a tree, and each of these is matched by an UnloadView call on
-            // Unloaded.
-            _viewModel.LoadView();
+            // control is re-added to a tree, and may also repeat it without an Unloaded in between.
+            // UpdateViewActivity ignores such repeats.
+            _isInTree = true;
+            this.UpdateViewActivity();
         }
 
 
@@ -97,5 +108,34 @@
         {
             _viewModel.ExcecuteStopAllTests();
         }
+
+        private void Elan4DiagnosticsView_01_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.UpdateViewActivity();
+        }
+
+        /// <summary>
+        /// Starts or stops the view model so that it is active exactly while the control is loaded
+        /// and visible. Does nothing if the view model is already in the wanted state.
+        /// </summary>
+        private void UpdateViewActivity()
+        {
+            bool shouldBeActive = _isInTree && this.IsVisible;
+            if (shouldBeActive == _isViewActive)
+            {
+                return;
+            }
+
+            // Set before the call so that a nested visibility change sees the new state.
+            _isViewActive = shouldBeActive;
+            if (shouldBeActive)
+            {
+                _viewModel.LoadView();
+            }
+            else
+            {
+                _viewModel.UnloadView();
+            }
+        }
     }
 }
